On the corps fame tab, the player's own corps can be missing from its separate slot. This happens when it ranks far below the leading entries, and also when the season's reply does not include it. The slot should always show the own corps' standing if the reply contains it, and the "---" placeholder if not. Players without a corps should still see an empty slot.

CO_CreateRanking fills the own slot as a side effect of building the grid. The loop over GetRankingItems calls SetMyInfo when it meets an entry whose id equals CorpsHelper.GetMyCorpsId(), and otherwise builds a column. The same loop breaks as soon as totalColumnCount columns exist and another item for the grid arrives. The comment above it gives the keys as 0 up to 23, so that is 24 columns. Any own entry behind that point is never reached. A corps that is in none of the items never triggers SetMyInfo either, although its summary says a null entry shows a placeholder named "---" with score and ranking of -1.

Take a reply with 30 other corps in top_items and the own corps at rank 412 in around_items. GetRankingItems probably yields the top entries first. The present loop then builds 24 columns, breaks on the 25th item, and never passes rank 412 to SetMyInfo, so this build leaves the slot unfilled. With the lookup done ahead of the loop, the rank 412 entry is found in around_items and shown, while the grid still stops at 24 columns. If the own corps is in neither array, the present loop makes no SetMyInfo call at all; the new lines pass null and the placeholder appears.

I could replace the break with something that keeps iterating just to look for the own entry, but that leaves the slot tied to the grid limit and still needs a flag for the absent case. Looking the entry up directly in top_items and around_items separates the two concerns and gives one result that is either an entry or null, which is what SetMyInfo already accepts. The loop then only has to skip the own corps so that it uses no grid column, as it does today.

Either array may be null, so the lookup has to tolerate that. If the own corps is in both arrays, the present loop lets the later call win, which is probably the one from around_items, so I search that array first to keep the same preference. A player with no corps has an empty id; I keep SetMyInfo behind the empty-id check, because otherwise such a player would start seeing a placeholder for a corps that does not exist. The lookup belongs after the stale-season check has passed, next to where RankingItems is assigned, so an abandoned build never fills the slot.

A test should pin down four replies: own corps early in top_items, own corps in around_items behind more than 24 others, own corps absent, and a player without a corps. The first two should show the real entry, the third the "---" row, the last nothing. In each, the own corps should take no grid column and the grid should hold at most 24. How SetCorps draws a ranking of -1 still has to be checked on screen, since this path now becomes reachable from here.

@@ -426,6 +426,27 @@
         }
         else
             Debug.LogWarning("don't create ranking cause category is different " + requestedSeasonID + " " + this.currentCategoryIndex);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given corps, or null if neither array holds it. around_items is
+    /// searched first, and either array may be null.
+    /// </summary>
+    private static JsonCorpsRanking FindCorpsRanking(string corpsId, JsonCorpsRanking[] top_items, JsonCorpsRanking[] around_items)
+    {
+        foreach (var items in new[] { around_items, top_items })
+        {
+            if (null == items)
+                continue;
+
+            foreach (var item in items)
+            {
+                if (item.id == corpsId)
+                    return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -506,18 +527,23 @@
 
         this.RankingItems = _RankingItems;
 
+        // The own slot is filled from the whole reply, independent of the column limit below. A
+        // corps missing from the reply gets the placeholder; without a corps the slot stays empty.
+        var myCorpsId = CorpsHelper.GetMyCorpsId();
+        if (false == String.IsNullOrEmpty(myCorpsId))
+        {
+            SetMyInfo(FindCorpsRanking(myCorpsId, top_items, around_items));
+        }
+
         int createCount = 0;
-        // The own corps entry goes to SetMyInfo and does not use a grid slot. Other items,
+        // The own corps entry is skipped and does not use a grid slot. Other items,
         // including empty gap markers, fill keys 0 up to 23 in mColumns.
         foreach (ranking_dialog.RankingItem jr in GetRankingItems(top_items, around_items))
         {
             if (null != jr.corpsRanking &&
-                jr.corpsRanking.id == CorpsHelper.GetMyCorpsId() &&
-                false == String.IsNullOrEmpty(CorpsHelper.GetMyCorpsId()))
-            {
-                SetMyInfo(jr.corpsRanking);
+                jr.corpsRanking.id == myCorpsId &&
+                false == String.IsNullOrEmpty(myCorpsId))
                 continue;
-            }
 
             if (totalColumnCount <= createCount)
                 break;
